Olas only works when its setup matches what it assumes. With fewer than ten children, Start throws partway through and no wave ever runs. An empty height list makes every column throw on every wave. A rise speed of zero or less means columns never reach their peak, and their coroutines pile up without end. If a column is still moving when the next wave reaches it, two coroutines move it in opposite directions and it can freeze. Olas should refuse a setup it cannot animate, with a clear message, and keep working when waves overlap.

Start takes the first ten children with transform.GetChild(0) to GetChild(9) and then starts GenerarOlas. Each wave picks rand from posiblesAlturasOlas. It then starts one LevantarColumna per column, a step of tiempoEsperaBajadaOla apart. LevantarColumna adds velocidadSubidaOla to the column's local y each frame until it reaches posiblesAlturasOlas[rand]. It snaps to that height, holds, then subtracts the same step each frame until it is back at posicionInicial. Several inputs break this, and each one breaks it differently.

The first is an object with fewer than ten children. The GetChild call for the first missing index throws out of bounds, so Start never reaches StartCoroutine(GenerarOlas()). The scene then gets an exception with no hint about what is wrong. The comment above those lines already says ten children are needed, but nothing enforces it.

The second is the height array. If posiblesAlturasOlas is empty, Random.Range(0, 0) returns 0, and every LevantarColumna then throws on posiblesAlturasOlas[0]. GenerarOlas itself keeps looping, so this gives ten exceptions per wave, forever. If the array is null, reading posiblesAlturasOlas.Length throws inside GenerarOlas and the wave loop dies on its first pass. Either way nothing moves.

The third is the speed. The comment in LevantarColumna says the step must be above 0, but nothing checks this. With velocidadSubidaOla at 0, the rising loop adds nothing and yields forever. A negative step moves the column down without end. The coroutine never finishes in either case, and every wave starts ten more, so the number of live coroutines keeps growing. NaN is different: y + NaN makes the position NaN, so the loop's comparison fails and the loop ends after one step.

I want all three checked once, before anything is read or started. I will put them in a small method that Start calls first. Each failure logs a message naming the problem and the value it found. The method checks every condition instead of returning at the first one, so a badly set up object reports everything in one go. If any check fails, Start sets enabled = false and returns before touching GetChild. I prefer this to clamping or replacing values. A wave height or a speed cannot be guessed, and silently animating something different from what was configured would hide the mistake. For the speed test I write !(velocidadSubidaOla > 0) rather than <= 0, so NaN is rejected too. The columna fields stay null on that path, which is harmless because nothing else runs. Escenario sets the fields right after AddComponent, and Start only runs later, so the check sees the configured values. With its ten children, speed 0.5 and heights 3, 5 and 8, it passes and behaves exactly as today.

The fourth problem is subtler and does not need invalid values. GenerarOlas restarts column 1 every 10 × tiempoEsperaBajadaOla + frecuenciaOla. With 0.2 and 2 that is every 4 seconds, as the existing comment says. A column's own cycle is its rise frames, plus the hold, plus its fall frames. Take velocidadSubidaOla at 0.01 and height 8 from posicionInicial 0. That is 800 frames up and 800 down, well over 13 seconds each at 60 frames a second. So the next wave starts a second LevantarColumna on a column whose first coroutine is still running.

If the old coroutine is falling while the new one is rising, one subtracts the step and the other adds it in the same frame. The y value then stays where it is, the falling loop still sees y above posicionInicial, and the rising loop still sees y below the target. Neither loop can ever end, so the column is frozen, and later waves only add more coroutines to the same column. Even when the two happen to move the same way, the column moves at double speed and snaps twice.

The fix is to remember the last coroutine started for each column. An array of ten Coroutine handles does this, and a helper takes the column's index. The helper stops the stored coroutine if there is one, then starts and stores the new one. GenerarOlas calls this helper in place of its ten direct StartCoroutine calls. Its timing and yields stay exactly as they are. Stopping an old coroutine that has already finished does nothing, so I do not need to clear the handle at the end of LevantarColumna. That keeps its signature and body as they are apart from a comment.

A stopped column simply carries on under the new coroutine from wherever it was. If it was below the new target, it rises. If it was above, the rising loop is skipped and it snaps down to the target, then holds and falls as usual. So overlapping waves now look like a fresh wave taking over each column, not like a deadlock.

I also considered fixing the target height inside LevantarColumna when it starts, instead of reading rand every frame. The comment in GenerarOlas describes the shared-rand behaviour as intended, and it stays true: a column still rising when a new index is picked keeps heading for the new height until the new wave reaches it. So I leave that alone. I also leave negative frecuenciaOla and tiempoEsperaBajadaOla alone. WaitForSeconds treats them as zero, every yield still waits at least a frame, and the stop-before-restart logic already handles the overlap that very short periods cause.

Some comments need updating. The header comment gets one sentence about restarting columns and about Start disabling an unusable setup. The comment in LevantarColumna says the step must be above 0, and it should now say that Start enforces this and why. The comment in Start about ten children remains accurate as written.

Tests should pin down several cases. An Olas object with nine children should end up disabled, with no exception and an error logged. An empty height array and a zero speed should each do the same, and a setup with several faults should log all of them. The existing Escenario setup should still animate. With a very slow speed and a short frecuenciaOla, a column should still get back to posicionInicial once the waves stop overlapping, rather than staying fixed at a middle height.

@@ -2,7 +2,8 @@
  * Animates a row of ten child columns as a travelling wave. GenerarOlas starts one LevantarColumna
  * coroutine per column, staggered by tiempoEsperaBajadaOla, then rests frecuenciaOla before the
  * next wave. All columns read the shared rand index, so one wave rises to a single height from
- * posiblesAlturasOlas.
+ * posiblesAlturasOlas. A column still moving when the next wave reaches it is restarted, so two
+ * coroutines never move it at once. Start disables the component if the setup cannot animate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
     public int posicionInicial;
     public float[] posiblesAlturasOlas;
     private int rand;
+    // Last LevantarColumna coroutine started for each column, so a new wave can stop one that is
+    // still running instead of letting two of them move the same column at once.
+    private Coroutine[] subidas = new Coroutine[10];
 
     private void Start()
     {
         // The object needs at least ten children, which are taken in hierarchy order.
+        if (!ConfiguracionValida())
+        {
+            enabled = false;
+            return;
+        }
         columna1 = transform.GetChild(0).gameObject;
         columna2 = transform.GetChild(1).gameObject;
         columna3 = transform.GetChild(2).gameObject;
@@ -43,6 +52,29 @@
         StartCoroutine(GenerarOlas());
     }
 
+    private bool ConfiguracionValida()
+    {
+        // Checks everything before returning, so one message lists every problem at once.
+        bool valida = true;
+        if (transform.childCount < 10)
+        {
+            Debug.LogError("Olas necesita al menos 10 columnas hijas y " + name + " tiene " + transform.childCount + ".", this);
+            valida = false;
+        }
+        if (posiblesAlturasOlas == null || posiblesAlturasOlas.Length == 0)
+        {
+            Debug.LogError("Olas necesita al menos una altura en posiblesAlturasOlas.", this);
+            valida = false;
+        }
+        // Written this way so that NaN is rejected as well.
+        if (!(velocidadSubidaOla > 0))
+        {
+            Debug.LogError("Olas necesita una velocidadSubidaOla mayor que 0 y tiene " + velocidadSubidaOla + ".", this);
+            valida = false;
+        }
+        return valida;
+    }
+
     private IEnumerator GenerarOlas()
     {
 
@@ -51,27 +83,27 @@
             // Chosen once per wave. Because columns read rand every frame, a column still rising
             // when the next wave picks a new index heads for the new height.
             rand = Random.Range(0, posiblesAlturasOlas.Length);
-            StartCoroutine(LevantarColumna(columna1));
+            IniciarColumna(0, columna1);
             // Each column starts tiempoEsperaBajadaOla after the previous one; with 0.2 s, column
             // 10 starts 1.8 s after column 1.
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna2));
+            IniciarColumna(1, columna2);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna3));
+            IniciarColumna(2, columna3);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna4));
+            IniciarColumna(3, columna4);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna5));
+            IniciarColumna(4, columna5);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna6));
+            IniciarColumna(5, columna6);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna7));
+            IniciarColumna(6, columna7);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna8));
+            IniciarColumna(7, columna8);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna9));
+            IniciarColumna(8, columna9);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
-            StartCoroutine(LevantarColumna(columna10));
+            IniciarColumna(9, columna10);
             yield return new WaitForSeconds(tiempoEsperaBajadaOla);
             // After column 10 starts, the loop waits one more step plus frecuenciaOla, so waves
             // begin every 10 x tiempoEsperaBajadaOla + frecuenciaOla. With 0.2 and 2, that is
@@ -81,9 +113,22 @@
         
     }
 
+    private void IniciarColumna(int indice, GameObject columna)
+    {
+        // If the previous wave is still moving this column (a slow velocidadSubidaOla or a short
+        // frecuenciaOla), its coroutine is stopped first. Otherwise one would keep rising while the
+        // other falls by the same step, and the column would stay frozen with neither ending.
+        if (subidas[indice] != null)
+        {
+            StopCoroutine(subidas[indice]);
+        }
+        subidas[indice] = StartCoroutine(LevantarColumna(columna));
+    }
+
     private IEnumerator LevantarColumna(GameObject columna)
     {
-        // Steps are per frame and must be above 0. From 0 with a step of 0.3 toward 1, the column
+        // Steps are per frame and must be above 0; Start disables the component otherwise, since a
+        // step of 0 or less never reaches the peak. From 0 with a step of 0.3 toward 1, the column
         // passes 0.3, 0.6, 0.9 and 1.2, and the next line snaps it back to 1.
         while (columna.transform.localPosition.y < posiblesAlturasOlas[rand])
         {
